The search on the check summary page misses rows that a user can plainly see. Typing "cek" does not find "Çekler", capitals typed with a plain I can fail against Turkish names, and two words only match when they stand side by side in one field. A row lacking one of its two names breaks the search altogether. Searching should ignore case and accents, treat dotted and dotless i alike, and keep each row whose short name and name together contain every typed word, in any order. Blank text must still show the full list, and row order must stay.

The search handler starts from the full list in _CardList and, when the text is not blank, keeps rows through one long condition. That condition tries the typed text against ShortName and Name three ways: both sides lowered, both sides raised, and both sides as they stand. Every attempt is a plain substring test of the whole typed text against a single field, so all six checks share the same blind spots.

The first blind spot is accents. Take a row with ShortName "PRT" and Name "Portföydeki Çekler", and the search "cek". Lowered, the name holds "çekler", which does not contain "cek"; raised, it holds "ÇEKLER", which does not contain "CEK". The row disappears although the user typed the obvious thing on a keyboard without Turkish letters. The page title itself is in Turkish, so such names are probably the normal case here and not a curiosity.

The second is the letter i. ToLower and ToUpper follow the current culture, and under a Turkish culture capital I lowers to dotless ı while small i raises to İ. Searching "EDILDI" against the name "Edildi" then compares "edıldı" with "edildi" and "EDILDI" with "EDİLDİ", and both fail. Trying both directions looks like an attempt to cover this, but it cannot: the two letters stay distinct whichever way the culture converts them.

The third is that the text is taken as one phrase. "çekler portföy" finds nothing in the row above, because the words stand in the other order, and "prt cek" could never match since the two words belong to different fields. A user narrowing a list by typing one more word expects fewer rows, not none.

I want one folded form for both sides instead of more alternatives in the condition. Folding decomposes the text with Normalize in FormD, drops the non-spacing marks, and lowers what remains with the invariant culture. That takes ç, ğ, ö, ş and ü to their base letters and İ to i, and the answer no longer depends on the device's language. Dotless ı has no decomposition, so it needs its own mapping to i; I keep it as a named constant with the reason beside it. An alternative is CompareInfo.IndexOf with options to ignore case and marks, but dotless ı would still need separate treatment, and collation details can vary between platforms. Folding characters myself keeps the rule explicit.

For the words, I fold the typed text once, split it on whitespace and ask that every piece occur in the row. The row's own text is ShortName and Name joined by a space and folded the same way. Because no piece contains whitespace, a piece cannot match across the join, so joining creates no false hits. With "cek" the example row becomes "prt portfoydeki cekler" and matches; "çekler portföy" becomes "cekler" and "portfoy", both present, and "EDILDI" folds to "edildi" and finds "Edildi".

Joining also settles rows with a missing name. Today a null ShortName or Name makes the condition throw as soon as it calls ToLower on it. String concatenation treats null as nothing, so such a row is simply searched by the name it has. I do not need a separate guard for that.

The result set becomes wider in a few ways that I accept. Typing "ç" now also finds a plain "c", a phrase no longer has to be contiguous, and spaces around the text stop mattering. Folding runs for each row on each keystroke, which is linear work on two short strings, and the present condition already converts the same strings several times over. The blank check in front of the filter stays, so whitespace still leaves Board as the full list, and Where keeps the rows in their existing order. The page is still constructed from a list and the report parameters, so the code that pushes it with those two arguments needs nothing new.

Tests should pin down the three examples above, a query whose words come one from each field, a query with one word that matches nothing and so drops the row, and a row with a null name. Running the i cases under both a Turkish and an English culture matters most, since that is where the present behaviour shifts. A blank query should return all rows in order. The comment at the top that describes the search bar should also state the new matching rule.

@@ -2,11 +2,14 @@
  * Shows a list of check and bond summary rows and opens a detail report for a tapped row. Tapping
  * a row with a positive amount writes that row's module and status into the report parameters held
  * by this page, then pushes a report page. The search bar rebuilds the list from the unfiltered
- * rows on every keystroke.
+ * rows on every keystroke, keeping those whose short name and name together contain every typed
+ * word, regardless of case, accents and word order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using SoldaVel.EntityMain.Report;
 using SoldaVel.Mobile.Helper;
 using SoldaVel.Mobile.Model.Report.Customer.CheckBond;
@@ -25,6 +28,11 @@
         /// </summary>
         IList<eManagerCheckBondSummary> _CardList;
         eReportParameter _Parameters;
+        /// <summary>
+        /// The Turkish dotless i. It has no Unicode decomposition, so stripping marks does not turn
+        /// it into a plain i and it has to be mapped by hand.
+        /// </summary>
+        const char DotlessI = '\u0131';
         public mCheckSummary(IList<eManagerCheckBondSummary> CardList, eReportParameter Parameters)
         {
             _CardList = CardList;
@@ -68,8 +76,10 @@
             var SearchText = e.NewTextValue;
             // Blank or whitespace text leaves Board as the full list, restoring every row.
             if (!string.IsNullOrWhiteSpace(SearchText))
-                Board = Board.Where(c => (c.ShortName.ToLower().Contains(SearchText.ToLower()) || c.Name.ToLower().Contains(SearchText.ToLower()) || c.ShortName.ToUpper().Contains(SearchText.ToUpper()) || c.Name.ToUpper().Contains(SearchText.ToUpper())
-                || c.ShortName.Contains(SearchText) || c.Name.Contains(SearchText))).ToList();
+            {
+                var Terms = SplitSearchTerms(SearchText);
+                Board = Board.Where(c => MatchesAllTerms(c, Terms)).ToList();
+            }
             if (Board != null)
             {
                 List<eManagerCheckBondSummary> filteredList = Board.ToList();
@@ -78,5 +88,36 @@
             else
                 lstCheckSummaryList.ItemsSource = Board;
         }
+        /// <summary>
+        /// Folds the typed text and splits it into words at any whitespace.
+        /// </summary>
+        static string[] SplitSearchTerms(string SearchText)
+        {
+            return FoldForSearch(SearchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// True when every word occurs in the row's short name or name.
+        /// </summary>
+        static bool MatchesAllTerms(eManagerCheckBondSummary Row, string[] Terms)
+        {
+            // The words hold no whitespace, so none can match across the joining space.
+            var RowText = FoldForSearch(Row.ShortName + " " + Row.Name);
+            return Terms.All(t => RowText.Contains(t));
+        }
+        /// <summary>
+        /// Reduces text to lower-case base letters, independent of the device culture.
+        /// </summary>
+        static string FoldForSearch(string Text)
+        {
+            var Folded = new StringBuilder(Text.Length);
+            foreach (char Letter in Text.Normalize(NormalizationForm.FormD))
+            {
+                // After decomposition the accents are separate characters and can be skipped.
+                if (CharUnicodeInfo.GetUnicodeCategory(Letter) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                Folded.Append(Letter == DotlessI ? 'i' : char.ToLowerInvariant(Letter));
+            }
+            return Folded.ToString();
+        }
     }
 }
